Polling the status of an SP-series amplifier can crash or return made-up readings, depending on the pump number the device reports in the state block. A pump number of 0 throws an out-of-range exception from inside the status call. A number such as 6 or 7 quietly reports zero current, zero temperature and zero power. From 12 upward it throws again. The status call should fail cleanly whenever the reported pump has no readings in the block. The state block's layout should also live in one place instead of being repeated as bare numbers, so this cannot recur.

The state block reached with request 0x88 is read in two places. GetSettings builds the twelve-byte request, sends it, rejects a reply shorter than 94 bytes and then looks at bytes 89 and 90. GetDeviceStatus builds the same request, applies the same length check, converts bytes 10 to 79 into values and then picks readings by bare indices: 0, 2 and 4 for the module, 6, 8 and 12 for the pump, and 10 for the module alarm. CaluclateAlarm repeats those positions plus one for the level bytes. The layout exists only as scattered literals, and nothing ties them to the range that ConvertToInt actually decodes.

The real defect is how GetDeviceStatus uses the pump number. It reads rByte[93] into pumpIndex and computes pointToShift as 8 * (pumpIndex - 1) with no check at all. ConvertToInt walks from byte 10 while i < 79 in steps of three. That makes 23 groups and 46 meaningful entries in a 100-entry array whose tail stays 0. So the shift is only meaningful while the highest index it touches, 13 + shift for the pump power alarm, stays below 46.

Some values make that go wrong. With pumpIndex 0 the shift is -8, so values[6 + pointToShift] is values[-2], and GetDeviceStatus throws IndexOutOfRangeException instead of returning. With pumpIndex 7 the shift is 48, so current, temperature and power come from values[54], values[56] and values[60]. These are padding zeros, so the method returns true with PumpCurrent 0, PumpTemperature 0.0, PumpPower 0.0 and no pump alarms, which looks like a healthy idle pump. With pumpIndex 12 the shift is 88 and values[12 + 88] is values[100], which throws again. The byte can hold anything from 0 to 255, so most values either crash or lie.

I want a pump number to be honoured only when its readings really exist in the decoded values. Every other number should make GetDeviceStatus return false, the same way a short or missing reply already does. Failing is better than substituting pump 1. Pump 1's readings belong to a different laser, and reporting them under an unknown pump number would hide the fault just as the zeros do now.

The upper bound should follow from the layout, not be typed as a literal 5. I name the byte positions (readings from 10 to 79, pump state at 89, work mode at 90, pump number at 93, minimum reply length 94) and the value positions (0, 2, 4, 6, 8, 10, 12 and the stride of 8). From these I derive the decoded entry count as 2 * ((79 - 10 + 2) / 3), which is 2 * 23 = 46. That matches what the loop in ConvertToInt produces. The highest usable pump is (46 - 12 - 2) / 8 + 1, which is 5. For pump 5 the shift is 32, and the pump power alarm sits at 45, the last decoded entry. For pump 6 it would sit at 53, outside the decoded range. All of these are const expressions over int constants, so the compiler folds them. If anyone later widens the readings range, the bound moves with it.

The request and the length check move into one private reader that both GetSettings and GetDeviceStatus call. This is not only tidying. The two copies of the 0x88 frame are the reason the layout is spread around, and one reader makes it obvious that both methods decode the same block. The reader keeps the existing behaviour exactly. It builds the same bytes, with the request byte now a named const of value 0x88, and calls CalculateCheckSum over 2 to length - 3. It returns false when SendCommand fails or when the reply is shorter than 94 bytes. I deliberately do not add header or checksum validation of the reply. The serial number reply is read from index 3, so replies evidently do not all share the request framing, and checking them would be guessing at the protocol.

A second small helper turns the pump byte into a shift. It returns false for numbers outside 1 to the derived maximum and otherwise gives 8 * (n - 1). GetDeviceStatus calls it before converting the values, so a rejected pump number costs no decoding work.

GetSettings keeps its results. PumpState is still true only for 0 at byte 89. WorkMode is still written as "APC" only when byte 90 is 0 and is left alone otherwise. The power limits stay fixed at 27 and 37 with mW units off. Its inline comment now names the positions instead of the bare 89 and 90. It does not look at the pump number. GetDeviceSettings and GetPumpStatus therefore behave as before for every reply, because neither the pump number nor the readings ever mattered there.

GetDeviceStatus keeps the order of its outputs. status is still created before anything is sent, so the out parameter is set on every path. The module readings are still divided by ten. PumpCurrent still takes the raw value. SytemAlarm is still first set from the module alarm entry and then replaced by 1 or 0 depending on whether any alarm text was built. The comment about pump 2 reading values[14], values[16] and values[20] stays true, because the named offsets 6, 8 and 12 plus a shift of 8 give exactly those.

CaluclateAlarm gets the same named positions, with each level byte written as the reading position plus one. The texts, their order and the leading "Module" without a separator stay as they are, since changing alarm wording is a different question from this one. Its doc comment gains a line saying that the shift it receives has already been checked. ConvertToInt itself does not change, but its comment now says that the decoded-count constant mirrors the 23 groups and 46 entries it describes. The file header states that the status read fails for a pump number without readings.

Here is one reply under both versions. Take a 94-byte state block with byte 93 equal to 2 and a core temperature group of 0x01 0x2C 0x00. Today this gives CoreTemperature 30.0, and the pump readings come from values[14], values[16] and values[20]. It gives the same afterwards, because 2 passes the range check and the shift is still 8.

Now the same block with byte 93 equal to 0. Today GetDeviceStatus throws IndexOutOfRangeException on values[-2]. With the check it returns false, and status holds a fresh DeviceStatus. With byte 93 equal to 7, today's call returns true with pump readings of zero. Afterwards it returns false.

The change a caller notices is exactly that. GetDeviceStatus now returns false where it used to throw, for 0 and for 12 or more. It also returns false where it used to report zeros, for 6 to 11. Callers already handle false from this method for a failed send or a short reply, so they need nothing new.

Tests should feed SendCommand-shaped replies and pin down a few things: pump numbers 1, 2 and 5 decode and map to shifts 0, 8 and 32; 0, 6 and 255 return false without throwing; GetSettings still sets PumpState and WorkMode as before whatever the pump byte holds. A test that the derived maximum is 5 and the decoded count is 46 also guards the link between the constants and the loop in ConvertToInt.

@@ -3,7 +3,8 @@
  * bytes, followed by a request byte, a byte counting the bytes after it, data, and two checksum
  * bytes. Connect opens the port, and GetDeviceSettings reads the state block and then the serial
  * number into the shared PnSnSettings. GetDeviceStatus decodes the same state block into readings
- * and an alarm text. The block packs each reading as two big-endian bytes followed by one
+ * and an alarm text for the pump named in the block, and fails when that pump number has no
+ * readings in it. The block packs each reading as two big-endian bytes followed by one
  * alarm-level byte, and each pump's readings sit eight values apart. Setting the pump current or
  * the work mode always returns false.
  */
@@ -29,6 +30,34 @@
         private StopBits StopBitsParam = StopBits.One;
 
         /// <summary>
+        /// Layout of the state block returned for request 0x88. Byte positions count from the start
+        /// of the reply; value positions count entries produced by ConvertToInt, where each reading
+        /// is followed by its alarm-level entry.
+        /// </summary>
+        private const byte StateRequest = 0x88;
+        private const int StateBlockMinLength = 94;
+        private const int ReadingsFirstByte = 10;
+        private const int ReadingsLastByte = 79;
+        private const int PumpStateByte = 89;
+        private const int WorkModeByte = 90;
+        private const int PumpIndexByte = 93;
+
+        private const int CoreTemperatureValue = 0;
+        private const int InputPowerValue = 2;
+        private const int OutputPowerValue = 4;
+        private const int PumpCurrentValue = 6;
+        private const int PumpTemperatureValue = 8;
+        private const int ModuleAlarmValue = 10;
+        private const int PumpPowerValue = 12;
+        private const int PumpValueStride = 8;
+
+        // ConvertToInt turns each three-byte group of the readings into two entries: 46 for 10 to 79.
+        private const int DecodedValueCount = 2 * ((ReadingsLastByte - ReadingsFirstByte + 2) / 3);
+        // Highest pump whose power alarm entry (PumpPowerValue + 1) still lies inside the decoded
+        // values: 5 for the range above.
+        private const int MaxPumpIndex = (DecodedValueCount - PumpPowerValue - 2) / PumpValueStride + 1;
+
+        /// <summary>
         /// The method establishes communication with the optical amplifier EDFA-SP.
         /// When communication with the EDFA is initialized, the vast majority of methods of the EDFA class are available.
         /// </summary>
@@ -133,34 +162,56 @@
             return false;
         }
         /// <summary>
+        /// Sends the state request and hands back the reply. False when the send fails or the reply
+        /// is shorter than StateBlockMinLength.
+        /// </summary>
+        private bool ReadStateBlock(out byte[] block)
+        {
+            byte[] cmd = { 0x55, 0xaa, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, StateRequest, 0x02, 0x00, 0x00 };
+            CalculateCheckSum(ref cmd, 2, cmd.Length - 3);
+            block = null;
+
+            if (!SendCommand(cmd, ref block)) return false;
+            if (block.Length < StateBlockMinLength) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the pump number at PumpIndexByte into the value shift for that pump: pump 1 gives 0
+        /// and pump 2 gives 8. Numbers outside 1 to MaxPumpIndex have no readings in the decoded
+        /// values, so they give false and a shift of 0.
+        /// </summary>
+        private bool TryGetPumpShift(byte[] block, out int shift)
+        {
+            int pumpIndex = Convert.ToInt32(block[PumpIndexByte]);
+            shift = 0;
+            if (pumpIndex < 1 || pumpIndex > MaxPumpIndex) return false;
+
+            shift = PumpValueStride * (pumpIndex - 1);
+            return true;
+        }
+
+        /// <summary>
         /// The method updates the status of optical pumping laser parameters
         /// </summary>
         private bool GetSettings()
         {
-            byte[] cmd = { 0x55, 0xaa, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0x88, 0x02, 0x00, 0x00 };
-            CalculateCheckSum(ref cmd, 2, cmd.Length - 3);
-            byte[] rByte = null;
-            
-            if (SendCommand(cmd, ref rByte))
-            {
-                if (rByte.Length < 94) return false;
-
-                // Index 89 gives the pump state, with 0 meaning on. Only a 0 at index 90 writes
-                // APC; any other value leaves WorkMode as it was.
-                if (rByte[89] == 0) PnSnSettings.PumpState = true;
-                else PnSnSettings.PumpState = false;
-
-                if (rByte[90] == 0) PnSnSettings.WorkMode = "APC";
-                // Power limits for this family are fixed at 27 to 37 with mW units off, not
-                // derived from a part number.
-                PnSnSettings.MinPowerLimit = 27;
-                PnSnSettings.MaxPowerLimit = 37;
-                PnSnSettings.UseMwPowerUnits = false;
-                
-
-                return true;
-            }
-            return false;
+            byte[] rByte;
+            if (!ReadStateBlock(out rByte)) return false;
+
+            // PumpStateByte gives the pump state, with 0 meaning on. Only a 0 at WorkModeByte
+            // writes APC; any other value leaves WorkMode as it was.
+            if (rByte[PumpStateByte] == 0) PnSnSettings.PumpState = true;
+            else PnSnSettings.PumpState = false;
+
+            if (rByte[WorkModeByte] == 0) PnSnSettings.WorkMode = "APC";
+            // Power limits for this family are fixed at 27 to 37 with mW units off, not
+            // derived from a part number.
+            PnSnSettings.MinPowerLimit = 27;
+            PnSnSettings.MaxPowerLimit = 37;
+            PnSnSettings.UseMwPowerUnits = false;
+
+            return true;
         }
 
         public override bool GetPumpStatus()
@@ -212,66 +263,63 @@
 
         public override bool GetDeviceStatus(out EDFA_LP.DeviceStatus status)
         {
-            byte[] cmd = { 0x55, 0xaa, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0x88, 0x02, 0x00, 0x00 };
-            CalculateCheckSum(ref cmd, 2, cmd.Length - 3);
-            byte[] rByte = null;
+            byte[] rByte;
             status = new EDFA_LP.DeviceStatus();
-            if (SendCommand(cmd, ref rByte))
-            {
-                if (rByte.Length < 94) return false;
-                int[] values = this.ConvertToInt(rByte, 10, 79);
-
-                int pumpIndex = Convert.ToInt32(rByte[93]);
-                
-                status.CoreTemperature = (float)(values[0] / 10.0);
-                status.InputPower = (float)(values[2] / 10.0);
-                status.OutputPower = (float)(values[4] / 10.0);
-                // Pump 1 uses offset 0 and pump 2 offset 8, so pump 2 reads its current from
-                // values[14], its temperature from values[16] and its power from values[20].
-                int pointToShift = 8 * (pumpIndex - 1);
-                status.PumpCurrent = values[6 + pointToShift];
-                status.PumpTemperature = (float)(values[8 + pointToShift] / 10.0);
-                status.PumpPower = (float)(values[12 + pointToShift] / 10.0);
-                status.SytemAlarm = (byte)values[10];
-
-                status.SytemAlarmMessage = CaluclateAlarm(values, pointToShift);
-
-                // The raw alarm value set above is replaced: SytemAlarm becomes 1 when any alarm
-                // text was built and 0 otherwise.
-                if (status.SytemAlarmMessage != "")
-                    status.SytemAlarm = 1;
-                else
-                    status.SytemAlarm = 0;
-
-                return true;
-            }
-            return false;
-
+            if (!ReadStateBlock(out rByte)) return false;
+
+            // The pump number in the block must name a pump whose readings lie inside the decoded
+            // values; for any other number nothing is decoded and the call fails.
+            int pointToShift;
+            if (!TryGetPumpShift(rByte, out pointToShift)) return false;
+
+            int[] values = this.ConvertToInt(rByte, ReadingsFirstByte, ReadingsLastByte);
+
+            status.CoreTemperature = (float)(values[CoreTemperatureValue] / 10.0);
+            status.InputPower = (float)(values[InputPowerValue] / 10.0);
+            status.OutputPower = (float)(values[OutputPowerValue] / 10.0);
+            // Pump 1 uses offset 0 and pump 2 offset 8, so pump 2 reads its current from
+            // values[14], its temperature from values[16] and its power from values[20].
+            status.PumpCurrent = values[PumpCurrentValue + pointToShift];
+            status.PumpTemperature = (float)(values[PumpTemperatureValue + pointToShift] / 10.0);
+            status.PumpPower = (float)(values[PumpPowerValue + pointToShift] / 10.0);
+            status.SytemAlarm = (byte)values[ModuleAlarmValue];
+
+            status.SytemAlarmMessage = CaluclateAlarm(values, pointToShift);
+
+            // The raw alarm value set above is replaced: SytemAlarm becomes 1 when any alarm
+            // text was built and 0 otherwise.
+            if (status.SytemAlarmMessage != "")
+                status.SytemAlarm = 1;
+            else
+                status.SytemAlarm = 0;
+
+            return true;
         }
 
         /// <summary>
         /// Each odd index holds the level byte that follows the reading before it, and every
         /// positive level appends its name and a label. values[10] adds only "Module". Example:
         /// level 3 at values[1] and level 4 at values[5] give "High Temperature  Low Output  ", and
-        /// no alarms give an empty string.
+        /// no alarms give an empty string. The pump shift has already been checked by
+        /// TryGetPumpShift, so every index read here lies inside the decoded values.
         /// </summary>
         private string CaluclateAlarm(int[] values, int pumpindexshift)
         {
             string value = "";
-            if (values[10] > 0)
+            if (values[ModuleAlarmValue] > 0)
                 value = value + "Module";
-            if (values[1] > 0)
-                value = value + GetAlarmLevel(values[1]) + " Temperature  ";
-            if (values[3] > 0)
-                value = value + GetAlarmLevel(values[3]) + " Input  ";
-            if (values[5] > 0)
-                value = value + GetAlarmLevel(values[5]) + " Output  ";
-            if (values[7 + pumpindexshift] > 0)
-                value = value + GetAlarmLevel(values[7 + pumpindexshift]) + " Pump Current  ";
-            if (values[9 + pumpindexshift] > 0)
-                value = value + GetAlarmLevel(values[9 + pumpindexshift]) + " Pump Temperature  ";
-            if (values[13 + pumpindexshift] > 0)
-                value = value + GetAlarmLevel(values[13 + pumpindexshift]) + " Pump Output  ";
+            if (values[CoreTemperatureValue + 1] > 0)
+                value = value + GetAlarmLevel(values[CoreTemperatureValue + 1]) + " Temperature  ";
+            if (values[InputPowerValue + 1] > 0)
+                value = value + GetAlarmLevel(values[InputPowerValue + 1]) + " Input  ";
+            if (values[OutputPowerValue + 1] > 0)
+                value = value + GetAlarmLevel(values[OutputPowerValue + 1]) + " Output  ";
+            if (values[PumpCurrentValue + 1 + pumpindexshift] > 0)
+                value = value + GetAlarmLevel(values[PumpCurrentValue + 1 + pumpindexshift]) + " Pump Current  ";
+            if (values[PumpTemperatureValue + 1 + pumpindexshift] > 0)
+                value = value + GetAlarmLevel(values[PumpTemperatureValue + 1 + pumpindexshift]) + " Pump Temperature  ";
+            if (values[PumpPowerValue + 1 + pumpindexshift] > 0)
+                value = value + GetAlarmLevel(values[PumpPowerValue + 1 + pumpindexshift]) + " Pump Output  ";
             
             return value;
         }
@@ -297,7 +345,7 @@
         /// Each three-byte group becomes two entries: a signed 16-bit reading from the first two
         /// bytes, high byte first, then the third byte alone. For example, bytes 0x01 0x2C 0x03
         /// give 300 and 3. From 10 to 79 that makes 23 groups and 46 entries, and the rest of the
-        /// 100-entry array stays 0.
+        /// 100-entry array stays 0. DecodedValueCount mirrors this count for the state block.
         /// </summary>
         protected override int[] ConvertToInt(byte[] resp, int startbyte, int lastbyte)
         {
